When a ConfigurationChanged handler rejects a new machine or a new selection of state items with a LimitationException, the model keeps the rejected value although the caller gets the exception. A rejected change must leave the previous machine and selection in place, so that displayed and saved settings stay consistent.

The MachineStatesContainerOwner setter stores the new owner and then assigns MachineUnitId, with nothing around that assignment to undo the first step. MachineUnitId probably raises ConfigurationChanged and rolls itself back on a veto, so the exception leaves the setter with the new owner kept beside the old id. SelectedStateItems has the same gap: its field is replaced first, then the derived information is assigned through a setter that raises ConfigurationChanged, and no handler for LimitationException covers that step.

Take machine A selected and B assigned, with a handler that refuses. Under the present lines the owner stays B while the id is most likely A's again. Assigning B once more then does nothing, because the reference comparison finds it already there. With the new lines the owner is A, the id is A's, and a second attempt at B is evaluated afresh. Likewise, replacing a selection of one item with three refused items leaves three today and one afterwards.

I considered assigning the owner only after the id is accepted, but handlers would then see the new id with the old owner during the event. Backing up and restoring keeps the present order for accepted changes. I restore the id field from its own backup and not from the old owner, since the id may be set while the owner is null. Restoring it explicitly also covers a handler that throws again while MachineUnitId is still undoing its work. Both places raise ConfigurationChanged once more after the restore, because any earlier repeat happens while the rejected owner or items are still in the field. The exception is still rethrown.

A rejected selection raises no DataCriterionChanged at this step, as none has been raised for the new items yet. Tests should veto each setter once, then check the owner with its id, the selected items, the rethrown exception, and that the last ConfigurationChanged sees the old values. Vetoing a null owner and an empty selection deserves a case too.

@@ -313,10 +313,23 @@
                 // directly.
                 if (!ReferenceEquals(_machineStatesContainerOwner, value))
                 {
+                    var backupMachineStatesContainerOwner = _machineStatesContainerOwner;
+                    var backupMachineUnitId = _machineUnitId;
                     _machineStatesContainerOwner = value;
-                    // The field is assigned before MachineUnitId is synced. A null owner yields a
-                    // null unit id.
-                    MachineUnitId = _machineStatesContainerOwner?.Id;
+                    try
+                    {
+                        // The field is assigned before MachineUnitId is synced. A null owner
+                        // yields a null unit id.
+                        MachineUnitId = _machineStatesContainerOwner?.Id;
+                    }
+                    catch (LimitationException)
+                    {
+                        // The id has its own backup, because it can be set without an owner.
+                        _machineStatesContainerOwner = backupMachineStatesContainerOwner;
+                        _machineUnitId = backupMachineUnitId;
+                        NotifyConfigurationChanged();
+                        throw;
+                    }
                     NotifyMachineStatesTimeRangeChanged();
                 }
             }
@@ -344,10 +357,20 @@
                         var backupSelectedStateItems = _selectedStateItems;
                         var backupSelectedStateItemsInformation = SelectedStateItemsInformation;
                         _selectedStateItems = value;
-                        // Assigning the derived information raises ConfigurationChanged through
-                        // its own setter. Select is deferred, so the stored sequence is built from
-                        // the items each time it is enumerated.
-                        SelectedStateItemsInformation = _selectedStateItems.Select(i =>new StateItemInfo(i));
+                        try
+                        {
+                            // Assigning the derived information raises ConfigurationChanged through
+                            // its own setter. Select is deferred, so the stored sequence is built
+                            // from the items each time it is enumerated.
+                            SelectedStateItemsInformation = _selectedStateItems.Select(i =>new StateItemInfo(i));
+                        }
+                        catch (LimitationException)
+                        {
+                            // The information setter restores only its own value.
+                            _selectedStateItems = backupSelectedStateItems;
+                            NotifyConfigurationChanged();
+                            throw;
+                        }
                         // Clearing the selection raises no DataCriterionChanged. Only a non-empty
                         // selection starts a data reload.
                         if (_selectedStateItems.Any())
